The example always issues a 30-minute ticket and never shows what happens when a ticket has run out. Users want an optional ticket lifetime in minutes, after the language, so they can try an expired ticket. An expired ticket should be refused with its own exit code.

Today the example builds its `FormsAuthenticationTicket` with a fixed `DateTime.Now.AddMinutes(30)`. It then restores the identity from that ticket for the "next request" unconditionally. A ticket that is still valid is the only path it can show. A real web application also has to turn away a request whose ticket has passed its expiration, and the example cannot demonstrate that at all.

I make the lifetime an optional fifth positional argument, MINUTES, after LANGUAGE, and keep 30 as the default. This follows the existing style: positional arguments with the optional LANGUAGE at `args[3]`. Named switches would mean a second parsing scheme. The cost is that MINUTES needs a LANGUAGE before it, so the usage line becomes `[LANGUAGE [MINUTES]]`. A value that `int.TryParse` rejects is a usage error. It prints a message and returns 2, like the existing missing-argument case, so the documented split between usage errors and the normal exit code 0 still holds.

The expiry check goes at the start of the next-request region, before `new FXUserIdentity(ticket)`, the cookie, the session or `FXContext.Initial`. A rejected request should not build any of that. It uses the ticket's own `Expired` property and prints `Expiration`. The exit code is 1, so a caller can tell a refused ticket from a usage error (2) and from success (0). A negative MINUTES gives a ticket that is already expired. A value of 0 gives an expiration equal to the issue time, and whether that counts as expired depends on clock resolution, so I document only the negative case.

For example, `alice Admin read,write vi` runs exactly as before with a 30-minute ticket, because `args.Length` is 4 and the default stays. `alice Admin read vi -5` currently ignores the fifth argument and prints the session details. With the change it prints "Ticket expired at …" and exits with 1. `alice Admin read vi abc` currently also ignores the argument. It now exits with 2. A test should pin down all three exit codes.

@@ -34,7 +34,15 @@
             // tell a usage error from the normal exit code 0.
             if (args.Length < 3)
             {
-                Console.Error.WriteLine("usage: LORSANIA.Example.exe USER ROLE PERMISSION[,PERMISSION...] [LANGUAGE]");
+                Console.Error.WriteLine("usage: LORSANIA.Example.exe USER ROLE PERMISSION[,PERMISSION...] [LANGUAGE [MINUTES]]");
+                return 2;
+            }
+            // The ticket lifetime defaults to 30 minutes. A negative value gives a ticket that has
+            // already expired, as a request arriving after the timeout would carry.
+            int minutes = 30;
+            if (args.Length > 4 && !int.TryParse(args[4], out minutes))
+            {
+                Console.Error.WriteLine("MINUTES must be a whole number: " + args[4]);
                 return 2;
             }
 
@@ -47,10 +55,17 @@
             FXUser user = new FXUser { username = args[0], Roles = new List<FXRole> { role } };
             FXUserIdentity signedIn = new FXUserIdentity(user);
             FormsAuthenticationTicket ticket = new FormsAuthenticationTicket(1, user.username, DateTime.Now,
-                DateTime.Now.AddMinutes(30), false, signedIn.UserData);
+                DateTime.Now.AddMinutes(minutes), false, signedIn.UserData);
             #endregion
 
             #region Request kế tiếp: định danh lấy lại từ ticket, cookie ngôn ngữ, phiên
+            // An expired ticket is refused as a web application would, before any identity or
+            // session is built from it.
+            if (ticket.Expired)
+            {
+                Console.Error.WriteLine("Ticket expired at " + ticket.Expiration);
+                return 1;
+            }
             ExampleCompany company = new ExampleCompany { ID = 1, Name = "Example Company", ShortName = "EXAMPLE" };
             FXContext context = new FXContext("http://localhost/", Path.GetTempPath(), company);
             FXUserIdentity identity = new FXUserIdentity(ticket);
